The two reddot messages that carry an on/off value, UpdateIndicatorMessage and SetBottomMenuIndictorCall, can only be filled in one property at a time after they are created. A forgotten flag silently reads as "off". Callers should also be able to create either message complete, in a single expression that requires every value. Creating one empty and setting its properties must keep working.

Both messages are plain property bags. UpdateIndicatorMessage has Type and IsIndicate, and SetBottomMenuIndictorCall has IndicatorType, Type and Value. Neither declares a constructor, so the only way to make one is the implicit parameterless form followed by assignments. Nothing ties those assignments together. For these two messages that matters more than usual, because the default of the boolean is itself a meaningful instruction: false means the indicator is off, so an incomplete message looks exactly like a deliberate request to clear it.

Take a caller that creates an UpdateIndicatorMessage, sets Type to IndicatorData.Challenge and forgets the flag. Today that compiles, and IsIndicate is false, the same as if the caller had meant to switch Challenge off. With a constructor taking both values, passing IndicatorData.Challenge and true gives a message with exactly those two values, and leaving out the second argument does not compile. The guild code's test of JoinRequestCount > 0 fits straight into the second argument: a count of 3 gives true and a count of 0 gives false.

I want constructors rather than some change to the properties themselves. Making the setters private or the flag nullable would also expose an incomplete message, but existing code assigns Type and IsIndicate from outside, for instance in the battle and duel result screens, and that has to go on compiling. A static factory would do the same job as a constructor while adding a second vocabulary for creating messages, when every message here is created with new. I leave the messages that carry only an indicator alone, since they have no flag whose default could be mistaken for an instruction.

The one trap is that declaring any constructor removes the implicit parameterless one. Both classes therefore need an explicit empty constructor, otherwise the guild, battle and indicator modules that create a message first and fill it afterwards would stop compiling. The messaging layer might also create messages without arguments, which the empty constructor covers as well. The base class needs nothing new, because the implicit constructors already rely on its parameterless one and the new ones do the same. In SetBottomMenuIndictorCall the parameter order follows the property order: indicator, button, value. The first two have different types, so passing an indicator where the button belongs should be caught by the compiler.

A test should pin down that each full constructor puts every argument in the matching property, using true for the flag, because false would pass even if the assignment were missing. It should also check that the empty form still yields a false flag and still accepts property assignments afterwards. No handler has to change, since a message built either way exposes the same properties with the same setters. Moving existing callers over can happen separately, wherever the shorter form reads better.

@@ -34,6 +34,22 @@
         {
             public Data.IndicatorData Type { get; set; }
             public bool IsIndicate { get; set; }
+
+            /// <summary>
+            /// Creates an empty message; the caller sets Type and IsIndicate before dispatch.
+            /// </summary>
+            public UpdateIndicatorMessage()
+            {
+            }
+
+            /// <summary>
+            /// Creates a complete message that turns the given indicator on or off.
+            /// </summary>
+            public UpdateIndicatorMessage(Data.IndicatorData type, bool isIndicate)
+            {
+                Type = type;
+                IsIndicate = isIndicate;
+            }
         }
 
         public class RemoveCardIndicatorMessage : MessageBase
@@ -54,6 +70,23 @@
             public Data.IndicatorData IndicatorType { get; set; }
             public ButtonType Type { get; set; }
             public bool Value { get; set; }
+
+            /// <summary>
+            /// Creates an empty message; the caller sets all three properties before dispatch.
+            /// </summary>
+            public SetBottomMenuIndictorCall()
+            {
+            }
+
+            /// <summary>
+            /// Creates a complete message that sets the flag of the given indicator on a button.
+            /// </summary>
+            public SetBottomMenuIndictorCall(Data.IndicatorData indicatorType, ButtonType type, bool value)
+            {
+                IndicatorType = indicatorType;
+                Type = type;
+                Value = value;
+            }
         }
 
         public class UpdateMissionMenuIndicatorMessage : MessageBase
